Script explorer nodes can only be created for containers whose exact runtime type has a registered view model. A container whose class derives from a registered model type fails with KeyNotFoundException, so every specialised container needs its own registration even when the parent's view model would do. Such a container should get the view model of its nearest registered base class, and an exact registration must still win. If nothing in the hierarchy is registered, KeyNotFoundException should remain, with a message naming the container type.

CreateNode casts the subject to ScriptContainer and indexes modelAndViewModelMapping with data.GetType(). A dictionary keyed by Type compares types for identity, so it knows nothing about inheritance. The comment above the lookup says as much: a subclass of a registered model type throws KeyNotFoundException. Anyone who derives a new container from an existing one therefore has to call RegisterModelAndViewModel again with the same view-model type, and finds out only when a node is requested.

Take a model type A registered with view model AView, and a class B that derives from A and has no entry. For an instance of A, the present lookup returns AView, and so does the new one, because the search starts at the runtime type and finds the entry at once. For an instance of B, the present indexer throws. The new search misses on B, moves to B.BaseType, which is A, and returns AView. If B is later registered with BView, new nodes for B use BView, because B is checked before A.

I resolve this at lookup time, by following Type.BaseType until an entry is found or the chain ends at null. The alternative is to have RegisterModelAndViewModel record subclasses as well, but it receives only one model type and cannot know which subclasses exist or will be loaded later. Scanning the dictionary with IsAssignableFrom is another option, but with entries for both a class and its parent it would need an extra rule to pick the closer one. Walking upwards gives the nearest match by construction, and a hierarchy is short enough that the extra dictionary lookups do not matter.

I leave interfaces out of the search. A class can implement several of them and there is no natural nearest one, so a match could be ambiguous. An interface used as a key never matches a runtime type today, and that stays the same. Registration itself also keeps its behaviour: Dictionary.Add still throws ArgumentException when the same model type is registered twice.

When no type in the chain has an entry, the failure should still be a KeyNotFoundException, so that any handler for that exception type keeps working. I throw it explicitly after the loop, because TryGetValue does not throw, and I put the container's type in the message, since that is what someone needs in order to add the missing registration. The consequence for people who register view models is that a view model may now receive a subclass of the model type it was registered for. A cast to the registered type still succeeds, but a check for the exact type would not, so the documentation on RegisterModelAndViewModel should say this. The header comment and the comment above the lookup both describe exact matching and have to change too. I also rename the local baseType to viewModelType, because the old name would be misleading next to a search through base classes.

Tests should pin down four cases: an exact match, a subclass that falls back to its parent's view model, a subclass with its own entry that takes precedence over the parent's, and an unregistered hierarchy that throws KeyNotFoundException with the type in its message. A two-level gap, where only the grandparent is registered, is worth including because it proves that the search does not stop after one step. The mapping is static and shared, so each test should use its own model types to avoid duplicate registrations.

@@ -1,8 +1,9 @@
 /*
  * Builds explorer nodes for script containers by looking up the view-model type registered for
- * each container's runtime type, creating it, giving it the container and returning it as a node.
- * The mapping is static, so it is shared by every instance, and a model type must be registered
- * before any node is created for it. Adding new items directly under this category is rejected.
+ * each container's runtime type or its nearest registered base class, creating it, giving it the
+ * container and returning it as a node. The mapping is static, so it is shared by every instance,
+ * and a model type or one of its base classes must be registered before any node is created for
+ * it. Adding new items directly under this category is rejected.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
@@ -33,18 +34,17 @@
 
     /// <summary>
     /// Registering the same model type twice throws ArgumentException, because Dictionary.Add does
-    /// not overwrite.
+    /// not overwrite. The view model also serves subclasses of the model type that have no closer
+    /// registration, so it must accept instances of those subclasses as its model.
     /// </summary>
     public static void RegisterModelAndViewModel(Type modelType, Type viewModelType) => ScriptingServiceCategoryNode.modelAndViewModelMapping.Add(modelType, viewModelType);
 
     protected override IBaseNode CreateNode(object subject)
     {
       ScriptContainer data = (ScriptContainer) subject;
-      // The lookup uses the exact runtime type, so a subclass of a registered model type throws
-      // KeyNotFoundException.
-      Type baseType = ScriptingServiceCategoryNode.modelAndViewModelMapping[data.GetType()];
+      Type viewModelType = ScriptingServiceCategoryNode.FindViewModelType(data.GetType());
       // The view-model type needs a public parameterless constructor, or this call throws.
-      object obj = Activator.CreateInstance(baseType);
+      object obj = Activator.CreateInstance(viewModelType);
       IViewModel viewModel = obj as IViewModel;
       if (viewModel == null)
         throw new Exception(obj.GetType() + " is not assignable from " + typeof (IViewModel));
@@ -54,5 +54,20 @@
         throw new Exception(viewModel.GetType() + " is not assignable from " + typeof (IBaseNode));
       return node;
     }
+
+    /// <summary>
+    /// Returns the view-model type registered for the model type itself or, failing that, for its
+    /// nearest registered base class. Interfaces are not searched.
+    /// </summary>
+    private static Type FindViewModelType(Type modelType)
+    {
+      for (Type type = modelType; type != null; type = type.BaseType)
+      {
+        Type viewModelType;
+        if (ScriptingServiceCategoryNode.modelAndViewModelMapping.TryGetValue(type, out viewModelType))
+          return viewModelType;
+      }
+      throw new KeyNotFoundException("No view model is registered for " + modelType + " or any of its base classes");
+    }
   }
 }
